The two hand loan payment tests would still pass if saving an edited payment left an extra voucher behind, although the first one says it proves otherwise. They should fail when an edit adds a voucher to the account, because a duplicate payment would misstate the loan.

Both tests open HandloanPayment on an existing voucher, change TxtAmount, save, and read the amount back from vvoucher with a WHERE on that same id, taking Rows[0]. The comment in the first test claims this shows that saving updates the row rather than adding one. It does not: a query restricted to the old id can never return a row stored under a new id, so an extra voucher stays out of sight. Nothing here suggests the form does add one; the fault is that the check cannot notice it.

Take a save that sets the seeded voucher to 7000 and also inserts a second voucher of 7000 for the account. Today the query finds the seeded row, reads 7000 and passes. Reading by acno instead gives two rows, and Single() throws. A correct save gives one row with the seeded id and 7000, and passes. The hand loan test behaves alike with 4000 in phamt: its Single() on the voucher table guards the posting only, not vvoucher itself.

I prefer selecting by account to adding a separate count, because one read then settles the number of rows, the id and the amount, and Single() is already the idiom in the neighbouring posting check. Comparing the id still matters: a save that deleted the voucher and inserted a replacement would leave one row with the right amount but break the link to the id the form was opened on. The current query catches that by finding nothing, so dropping the id would loosen the test.

This relies on the account owning no other voucher, which holds as long as each test seeds its own account with a new id. I compare the id through ToString(), so the check does not depend on the column's type. The amount conversions stay as they are, and the comment in the first test has to describe what is really checked.

@@ -55,9 +55,12 @@
             form.TxtAmount.Value = 7000;
             Save(form);
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            // The edited 7000 must land on the same voucher id, so saving updates this row rather
-            // than adding one.
-            Assert.Equal(7000, Convert.ToInt32(Database.Rows($"SELECT pdamt FROM vvoucher WHERE id = '{id}'").Rows[0]["pdamt"]));
+            // The account is new and has only the seeded voucher, so Single() over all its
+            // vouchers fails if the save adds a row, even one under another id.
+            var saved = Database.Rows($"SELECT id, pdamt FROM vvoucher WHERE acno = '{acno}'").Rows.Cast<DataRow>().Single();
+            // The edited 7000 must land on the voucher id the form was opened on.
+            Assert.Equal(id, saved["id"].ToString());
+            Assert.Equal(7000, Convert.ToInt32(saved["pdamt"]));
         }
 
         [Fact]
@@ -71,7 +74,11 @@
             using var form = new HandloanPayment(id, acno);
             form.TxtAmount.Value = 4000;
             Save(form);
-            Assert.Equal(4000, Convert.ToInt32(Database.Rows($"SELECT phamt FROM vvoucher WHERE id = '{id}'").Rows[0]["phamt"]));
+            // Read by account, not by id, so that a second voucher left by the save would fail
+            // Single(). The one voucher must still be the seeded id, now with the edited amount.
+            var saved = Database.Rows($"SELECT id, phamt FROM vvoucher WHERE acno = '{acno}'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(id, saved["id"].ToString());
+            Assert.Equal(4000, Convert.ToInt32(saved["phamt"]));
             // Single() requires exactly one posted row for this voucher id with vchid 12, so a
             // save must not post twice.
             var posted = Database.Rows($"SELECT d_name, c_name, amount FROM voucher WHERE sno = '{id}' AND vchid = 12").Rows.Cast<DataRow>().Single();
